The shared database helper from GetInstance and the one from CreateInstance disagree about which providers exist. CreateInstance accepts ODBC, treats a missing provider name as SQL Server and rejects unknown names clearly. GetInstance does none of this and fails with a null reference instead. Please make GetInstance follow the same provider rules as CreateInstance, including when several threads make the first call together. Once it has run, the shared ProviderName should hold the standard spelling of the provider, because other code compares it exactly. What CreateInstance accepts, returns and throws must stay the same.

There are two ways to get an open helper here, and each carries its own provider selection. CreateInstance replaces a null or empty provider name with System.Data.SqlClient, then tests for Oracle, SQL Server and ODBC, and throws an exception with a fixed message for anything else. GetInstance works from the shared ProviderName and only tests for Oracle and SQL Server. It has no final else, so a name that matches neither leaves helper null, and the next statement calls helper.Open() on it.

That means a configuration problem shows up as a NullReferenceException. Take a shared ProviderName of "System.Data.Odbc". Today both comparisons are false, helper stays null and Open fails, although CreateInstance with the same name builds an ODBCHelper. With the rules shared, GetInstance returns an opened ODBCHelper. For "System.Data.OleDb", which neither method supports, the null reference gives way to the exception CreateInstance already throws for unknown names.

A missing provider name is the same gap in another form. A connection-string entry can leave it out, and calling code can assign ConnectionString itself and forget ProviderName. CreateInstance reads a missing name as SQL Server, while GetInstance ends in the null reference again. I want the two to agree, and the existing CreateInstance default is the obvious rule to adopt, since a different default for the shared path would only create a new disagreement.

The spelling of the shared name matters as well. GetInstance matches it ignoring case, but at least two feature services in the data layer test DBUtil.ProviderName.Equals("System.Data.SqlClient"), which is case sensitive. With "system.data.sqlclient" configured, GetInstance returns a SqlHelper today and leaves the lower-case text in the field, so those services conclude they are not talking to SQL Server. They probably choose different SQL on that basis, which would then be sent to a SQL Server connection.

I therefore want name resolution to be a step of its own that returns a standard spelling, not just a yes or no. ResolveProviderName returns the SQL Server name for null or empty input, returns the matching constant when the input matches one of the three supported names ignoring case, and throws otherwise. GetInstance stores that result back in ProviderName. For the lower-case example the field becomes "System.Data.SqlClient" and the exact comparison is true.

The smallest alternative is to add an ODBC branch and a throwing else to GetInstance. That removes the null reference, but it keeps two copies of the selection that have to be kept in step by hand, which is how they came to differ in the first place. It also does nothing for the spelling. Having GetInstance settle its shared values and then call CreateInstance leaves one place that picks a helper class and one place that opens it.

Calling CreateInstance means the name goes through ResolveProviderName a second time. That is harmless, because a standard name resolves to itself, and the cost is a few string comparisons next to opening a database connection. I prefer that to a further private method whose only purpose is to skip the check.

The missing-name default brings a trap with it. In the built-in fallback, ConnectionString is assigned before ProviderName, and the configured case probably uses the same order. A second thread arriving between those two assignments sees a non-empty connection string, skips the lookup and reads a provider name that is still empty. Today that thread gets a null reference. With the default in place it would quietly choose SQL Server for what might be an Oracle connection string, and then write that wrong choice into the shared field.

Swapping the two assignments would narrow that window, but correctness would then depend on a subtle ordering that a later tidy-up could easily undo. I would rather put the lookup, the normalising and the copying of both values into locals under a single lock. A thread that waits for the lock then finds a finished pair. The helper is constructed and opened after the lock is released, so a slow database server does not make other callers queue behind one connection attempt.

The lock only coordinates callers of GetInstance. ConnectionString and ProviderName remain public and assignable, and code that sets them directly does so without it. Assigning both at startup, before the first GetInstance call, works as it does now. Changing them while requests are running is no safer than before, and turning the fields into properties to address that would be a larger question than this one.

An unsupported shared name deserves a moment. ResolveProviderName throws before its result is assigned, so ProviderName keeps the text that was configured, and leaving the lock statement through an exception releases the lock. As long as the connection string is non-empty, the next call skips the lookup, meets the same name and throws the same exception. I think that is right: the failure is consistent, and the offending value is still in the field for whoever investigates.

CreateInstance has to look unchanged from outside. The plugins pass it a provider name and a connection string, one of them with the literal SQL Server name. It still accepts the same three names in any case under the same culture-aware comparison, still treats null or empty as SQL Server, still passes the connection string through as given, and still throws the same message before any helper is constructed. I am deliberately leaving the comparison mode alone, because switching it to ordinal could alter which names match under some cultures.

With the name already resolved, the choice of helper becomes a switch over constants. SQL Server sits in the default case, which is safe only because ResolveProviderName can return nothing beyond the three constants, so I note that beside it for whoever adds a fourth provider. The comments that say GetInstance has no ODBC branch, or that it returns only one of two helper classes, stop being true and need to be brought into line. ODBC through the shared path is new, so it still has to be checked whether code that branches on ProviderName copes with it, since anything testing only for SQL Server will treat ODBC as the other case.

Tests should pin the resolution rules through the public surface. With ConnectionString assigned beforehand and ProviderName set to "system.data.sqlclient", a GetInstance call against a reachable test server should return a SqlHelper and leave the field as "System.Data.SqlClient"; a null name should end the same way. An unsupported name should give the same exception message from both methods and leave ProviderName untouched, and that case needs no database at all. ODBC should yield an ODBCHelper from both where a driver is available. Because the fields are static, each test has to save and restore them.

@@ -2,8 +2,9 @@
  * Converts values between .NET nulls and database nulls, both for command parameters and for
  * values read back, and builds the database helper that other data-access code runs its SQL
  * through. GetInstance resolves a connection string and provider name once. It keeps them in two
- * public static fields that every later call shares, and returns an opened SqlHelper or
- * OracleHelper. CreateInstance takes both values from the caller instead and never reads or writes
+ * public static fields that every later call shares, the provider name in its standard spelling,
+ * and opens the helper through CreateInstance. CreateInstance opens a SqlHelper, OracleHelper or
+ * ODBCHelper for the values its caller passes, rejects other providers and never reads or writes
  * those fields. The GetNull family maps null, empty or zero inputs to DBNull before a write, while
  * DB2Null, DBDateTime2Null and DB2Value map DBNull back after a read.
  */
@@ -23,10 +24,18 @@
         /// </summary>
         public static string ConnectionString = "";
         /// <summary>
-        /// Selects the helper class in GetInstance by comparing it, ignoring case, with the
-        /// provider names checked there.
+        /// Selects the helper class in GetInstance, ignoring case; null or empty means SQL Server.
+        /// GetInstance rewrites it to the matching constant below, so code that compares it exactly
+        /// sees one spelling per provider.
         /// </summary>
         public static string ProviderName = "";
+
+        private const string SqlProvider = "System.Data.SqlClient";
+        private const string OracleProvider = "System.Data.OracleClient";
+        private const string OdbcProvider = "System.Data.Odbc";
+
+        // Held by GetInstance while it resolves and copies the two shared settings.
+        private static readonly object settingsLock = new object();
 
         /// <summary>
         /// 如果数字小于等于0，则转换为DBNull，否则不变
@@ -239,15 +248,33 @@
 
         public static IDBHelper GetInstance()
         {
-            IDBHelper helper = null;
-
+            string providerName;
+            string connectionString;
+
+            // Both values are resolved and copied under one lock, so a caller arriving during the
+            // first lookup never pairs a new connection string with a provider name that is not
+            // loaded yet. The connection itself is opened outside the lock.
+            lock (settingsLock)
+            {
+                ResolveSettings();
+                providerName = ProviderName;
+                connectionString = ConnectionString;
+            }
+            return CreateInstance(providerName, connectionString);
+        }
+
+        /// <summary>
+        /// Fills and normalizes the shared settings; call it only while holding settingsLock.
+        /// </summary>
+        private static void ResolveSettings()
+        {
             // Configuration is read only while ConnectionString is still empty, so the first call
             // fixes both static fields for the rest of the process and later configuration changes
             // are not picked up.
             if (ConnectionString == "")
             {
                 // The connection-string entry named "Nature" supplies both the connection string
-                // and its provider name.
+                // and its provider name; a provider name left out there is filled in at the end.
                 ConnectionStringSettings connectionStringSettings = ConfigurationManager.ConnectionStrings["Nature"];
                 if (connectionStringSettings != null)
                 {
@@ -259,62 +286,60 @@
                     // Without that entry, a built-in SQL Server connection string for a local
                     // server is used with the SqlClient provider.
                     ConnectionString = "server=.;uid=sa;pwd=YOUR_PASSWORD;database=n5";
-                    ProviderName = "System.Data.SqlClient";
+                    ProviderName = SqlProvider;
                 }
             }
-            // Names match ignoring case, so "system.data.sqlclient" also selects SqlHelper; this
-            // method has no ODBC branch, unlike CreateInstance.
-            if (ProviderName.Equals("System.Data.OracleClient", StringComparison.CurrentCultureIgnoreCase))
-            {
-                helper = new OracleHelper(ConnectionString);
-            }
-            else if (ProviderName.Equals("System.Data.SqlClient", StringComparison.CurrentCultureIgnoreCase))
-            {
-                helper = new SqlHelper(ConnectionString);
-            }
-
-            // The helper is opened before it is returned, so callers run commands on it directly
-            // without opening it themselves.
+            // An unsupported name throws here and stays in the field as it was given.
+            ProviderName = ResolveProviderName(ProviderName);
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the standard spelling of a supported provider name, matched ignoring case; null
+        /// or empty falls back to SQL Server and any other name throws.
+        /// </summary>
+        private static string ResolveProviderName(string providerName)
+        {
+            if (String.IsNullOrEmpty(providerName))
+            {
+                return SqlProvider;
+            }
+            foreach (string supported in new string[] { SqlProvider, OracleProvider, OdbcProvider })
+            {
+                if (providerName.Equals(supported, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+            throw new Exception("不支持的providerName！");
+        }
+
+        public static IDBHelper CreateInstance(string providerName, string connectionString)
+        {
+            IDBHelper helper;
+
+            // An unsupported name throws before a helper is created; the connection string is
+            // passed to the helper as given, and the helper is returned already opened.
+            switch (ResolveProviderName(providerName))
+            {
+                case OracleProvider:
+                    helper = new OracleHelper(connectionString);
+                    break;
+                case OdbcProvider:
+                    helper = new ODBCHelper(connectionString);
+                    break;
+                default:
+                    // SqlProvider, the only other name ResolveProviderName returns.
+                    helper = new SqlHelper(connectionString);
+                    break;
+            }
+
             helper.Open();
             return helper;
         }
 
 
-
-
-        public static IDBHelper CreateInstance(string providerName, string connectionString)
-        {
-            IDBHelper helper = null;
-
-            // A null or empty provider name falls back to SQL Server; the connection string is
-            // passed to the helper as given.
-            if (String.IsNullOrEmpty(providerName))
-            {
-                providerName = "System.Data.SqlClient";
-            }
-            if (providerName.Equals("System.Data.OracleClient", StringComparison.CurrentCultureIgnoreCase))
-            {
-                helper = new OracleHelper(connectionString);
-            }
-            else if (providerName.Equals("System.Data.SqlClient", StringComparison.CurrentCultureIgnoreCase))
-            {
-                helper = new SqlHelper(connectionString);
-            }
-            else if (providerName.Equals("System.Data.Odbc", StringComparison.CurrentCultureIgnoreCase))
-            {
-                helper = new ODBCHelper(connectionString);
-            }
-            else
-            {
-                // Any provider name other than the three above ends here, before a helper is
-                // created or opened.
-                throw new Exception("不支持的providerName！");
-            }
-
-            helper.Open();
-            return helper;
-        }
-
-
     }
 }
